The path helpers handle single files well, but whole folders are awkward. CopyFile copies only one file. DeleteDirectory throws as soon as the folder holds anything. The file listing sees only the top level, with no pattern. As a result, anything that needs to duplicate or clear out a settings or backup folder has to be built elsewhere by hand.

I want the helpers to copy a complete folder tree into another location, overwriting existing files as CopyFile does. Callers should be able to tell whether that copy failed. I also want to delete a populated folder on request, and to list files by pattern, optionally including nested folders. Every existing call must behave exactly as it does today.

The class already owns every file and folder primitive the program uses, and the folder side is thinner than the file side. CopyFile wraps File.Copy with overwrite set to true and reports failures in a message box. There is no folder equivalent. DeleteDirectory calls DirectoryInfo.Delete with no argument, and its own comment says this throws when the folder still holds files or subfolders. GetFileNamesInFolder calls Directory.GetFiles with only the path. It therefore returns every file directly in the folder and nothing below it. Anyone who wants to copy a backup tree, or wipe one, has to write the recursion themselves. Because the backup code already builds year folders under a settings path, such a tree is a realistic thing to want to duplicate.

I am solving this inside the class rather than at a call site. The platform handling lives here: LinuxForwardSlashes rewrites backslashes when IsLinux says so. So does the convention of reporting through a message box. A folder copy written anywhere else would have to repeat both.

The core addition is a new public folder-copy routine placed right after CopyFile. It takes a source, a destination and an includeSubfolders flag that defaults to true. It first normalises both paths through a small private helper. That helper passes the path through LinuxForwardSlashes and Path.GetFullPath, then trims a trailing separator. The trim happens only when the path is longer than its root, so "C:\" stays "C:\". Trimming that root to "C:" would be a real bug. Path.Combine("C:", "x") gives the drive-relative "C:x", and GetFullPath of "C:" means the current directory on drive C. Path.GetFullPath can throw for an illegal or empty path. That is caught and reported, and the routine returns -1 before anything is touched.

The return value is the main difference from CopyFile. CopyFile's errors are only shown to the user, and the caller learns nothing. For a single file a caller can check afterwards with FileExists. After a tree copy there is no cheap check. So the routine shows its message like CopyFile does, and also returns the number of files copied on success or -1 on any failure. The message for a mid-copy failure includes how many files had already been copied, because a partial tree is otherwise hard to diagnose.

Before copying, the routine confirms that the source exists, using the existing DirectoryExists. That call is safe here because the path is already a valid full path. It also refuses a destination that equals the source or lies inside it. Copying a folder onto itself makes File.Copy fail on the first file. Copying into a subfolder of itself would pick up its own output on a later run and nest ever deeper. The nesting check lives in a private helper. It compares against the source with a separator appended, so "C:\Data\Settings2" is not mistaken for a child of "C:\Data\Settings". The comparison is ordinal on platforms where IsLinux is true and ordinal ignoring case elsewhere, which probably matches the file systems involved.

I considered building the copy out of the existing public helpers, that is, CheckAndCreateDirectory for each folder and CopyFile for each file. I rejected it because each of those shows its own message box and gives no signal back. A failure deep in a tree would then produce a message per file while the routine happily carried on. So the routine calls Directory.CreateDirectory and File.Copy directly inside a single try block. It stops at the first error and reports once. The overwrite argument to File.Copy is true, matching CopyFile.

Folder structure is recreated first. When includeSubfolders is true, every directory returned by Directory.GetDirectories with SearchOption.AllDirectories gets its counterpart created under the destination, so empty folders survive the copy too. Files follow, listed with AllDirectories or TopDirectoryOnly according to the flag. Each target path is the destination root combined with the file's path relative to the source root. A private helper computes that relative part by cutting off the source prefix. Because Directory.GetFiles returns paths that begin with the normalised root exactly as it was passed in, the substring is safe.

Take a source "C:\Data\Settings" holding "Backup\2024\log.xml", with the destination "D:\Copy". Today the program has no single call for this. CopyFile would need the exact file name, and the "Backup\2024" folders would have to be created by hand first. With the new routine, "D:\Copy", "D:\Copy\Backup" and "D:\Copy\Backup\2024" are created, and the file lands at "D:\Copy\Backup\2024\log.xml". The return value is 1. With the destination "C:\Data\Settings\Backup", the nesting check fires, a message explains that the destination lies inside the source, and the call returns -1 without creating anything.

DeleteDirectory gains an optional recursive parameter, defaulting to false, which is passed straight to DirectoryInfo.Delete. Delete with false is what the parameterless overload does today, so existing calls behave identically. Take a folder "C:\Data\Old" containing one file. Today, and with the default, it throws an IOException. With recursive set to true, the folder and its contents are removed. I am keeping the existing choice of letting exceptions through here; only the comment changes, so that it describes both modes.

GetFileNamesInFolder gets optional searchPattern and includeSubfolders parameters, defaulting to "*" and false. Directory.GetFiles(path) is documented as matching all files in the top directory, so the defaults reproduce today's result exactly. A call like GetFileNamesInFolder(path, "*.xml", true) returns every xml file in the tree, which is the listing a caller needs to check what a copy produced. A missing folder still throws. I am leaving GetSubfolders alone because it already offers a nested mode.

The header comment at the top of the class describes which wrappers report and which let exceptions through. It needs one more sentence: the folder copy reports like CopyFile but also returns -1, so callers can tell. The existing statement about DeleteDirectory and the folder listings letting exceptions through remains true.

For edge cases, a source with no files at all still creates the destination and returns 0, which is a success and not a failure. With includeSubfolders set to false, nested folders are neither created nor copied. A read-only file at the destination makes File.Copy throw, which yields the single message and -1. Because the routine reports through MessageBox like the rest of the class, it stays usable only from the UI side, the same as CopyFile.

Tests should pin down several things. A nested tree should copy with identical relative paths and the correct count. An existing destination file should be overwritten. An empty source should give 0. Both equal and nested destinations should be rejected with -1. A sibling folder whose name only starts with the source name should still be accepted. A root source such as a drive letter should combine paths correctly. Recursive deletion of a populated folder should work, while the default still throws. GetFileNamesInFolder with no extra arguments should return the same list as before.

@@ -5,7 +5,8 @@
  * checking afterwards, as CheckAndCreateDirectory does with DirectoryExists. DirectoryExists,
  * DeleteDirectory, DeleteFile and the folder listings let exceptions through. IsLinux decides
  * whether LinuxForwardSlashes rewrites backslashes, and IsLinuxOrWine joins it with the winlogon
- * process check.
+ * process check. CopyDirectory reports its failures in a message box like CopyFile, but also
+ * returns -1, so callers can tell that a folder copy did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,12 @@
             }
         }
 
-        public static void DeleteDirectory(string path)
+        public static void DeleteDirectory(string path, bool recursive = false)
         {
             System.IO.DirectoryInfo directory = new DirectoryInfo(path);
-            // Non-recursive delete: it throws when the folder still holds files or subfolders.
-            directory.Delete();
+            // Without recursive the delete throws when the folder still holds files or subfolders;
+            // with recursive the folder is removed together with everything inside it.
+            directory.Delete(recursive);
         }
 
         public static void DeleteFile(string path)
@@ -120,6 +122,70 @@
             {
                 MessageBox.Show("Unable to copy file.\r\n\r\n" + ex.Message + "\r\n\r\nSource: " + pathSource + "\r\n\r\nDestination: " + pathDestination);
             }
+        }
+
+        /// <summary>
+        /// Copies the files under sourcePath into destinationPath, recreating the folder layout and
+        /// overwriting files that already exist there. Failures are shown in a message box like
+        /// CopyFile; the return value is the number of files copied, or -1 when anything failed.
+        /// </summary>
+        public static int CopyDirectory(string sourcePath, string destinationPath, bool includeSubfolders = true)
+        {
+            string sourceRoot;
+            string destinationRoot;
+
+            try
+            {
+                sourceRoot = NormalizeFolderPath(sourcePath);
+                destinationRoot = NormalizeFolderPath(destinationPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to copy folder.\r\n\r\n" + ex.Message + "\r\n\r\nSource: " + sourcePath + "\r\n\r\nDestination: " + destinationPath);
+                return -1;
+            }
+
+            if (!DirectoryExists(sourceRoot))
+            {
+                MessageBox.Show("Unable to copy folder.\r\n\r\nThe source folder does not exist.\r\n\r\nSource: " + sourcePath);
+                return -1;
+            }
+
+            if (IsSameOrNestedFolder(sourceRoot, destinationRoot))
+            {
+                MessageBox.Show("Unable to copy folder.\r\n\r\nThe destination lies inside the source folder.\r\n\r\nSource: " + sourcePath + "\r\n\r\nDestination: " + destinationPath);
+                return -1;
+            }
+
+            int copiedCount = 0;
+            try
+            {
+                Directory.CreateDirectory(destinationRoot);
+
+                if (includeSubfolders)
+                {
+                    // Folders are created first so that empty subfolders are copied as well.
+                    foreach (string folder in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+                    {
+                        Directory.CreateDirectory(Path.Combine(destinationRoot, GetRelativeFolderPath(sourceRoot, folder)));
+                    }
+                }
+
+                SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string file in Directory.GetFiles(sourceRoot, "*", option))
+                {
+                    // The true argument overwrites an existing destination file, as in CopyFile.
+                    File.Copy(file, Path.Combine(destinationRoot, GetRelativeFolderPath(sourceRoot, file)), true);
+                    copiedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to copy folder.\r\n\r\n" + ex.Message + "\r\n\r\nSource: " + sourcePath + "\r\n\r\nDestination: " + destinationPath + "\r\n\r\nFiles copied before the error: " + copiedCount);
+                return -1;
+            }
+
+            return copiedCount;
         }
 
         public static void CheckAndCreateDirectory(string d)
@@ -258,12 +324,13 @@
             }
         }
 
-        public static List<string> GetFileNamesInFolder(string path)
-        {
-            List<string> name;      
-            // Full paths of files directly in the folder, without subfolders; a missing folder
-            // throws.
-            name = Directory.GetFiles(path).ToList<string>();
+        public static List<string> GetFileNamesInFolder(string path, string searchPattern = "*", bool includeSubfolders = false)
+        {
+            List<string> name;
+            // Full paths of files matching searchPattern directly in the folder, or in every nested
+            // subfolder as well when includeSubfolders is true; a missing folder throws.
+            SearchOption option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            name = Directory.GetFiles(path, searchPattern, option).ToList<string>();
             return name;
         }
 
@@ -279,6 +346,45 @@
             }
 
             return subdirectories.ToList<string>();
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            string fullPath = Path.GetFullPath(LinuxForwardSlashes(path));
+            string root = Path.GetPathRoot(fullPath);
+
+            // A drive or file system root keeps its trailing separator; "C:" alone would mean the
+            // current directory on that drive.
+            if (fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return fullPath;
+        }
+
+        private static string FolderPrefix(string folderRoot)
+        {
+            if (folderRoot.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            { return folderRoot; }
+
+            return folderRoot + Path.DirectorySeparatorChar;
+        }
+
+        private static string GetRelativeFolderPath(string folderRoot, string fullPath)
+        {
+            return fullPath.Substring(FolderPrefix(folderRoot).Length);
+        }
+
+        private static bool IsSameOrNestedFolder(string parentRoot, string candidate)
+        {
+            StringComparison comparison = IsLinux ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            if (string.Equals(parentRoot, candidate, comparison))
+            { return true; }
+
+            // The separator keeps a sibling such as "Settings2" from matching "Settings".
+            return candidate.StartsWith(FolderPrefix(parentRoot), comparison);
         }
 
         /// <summary>
